The organization/environment search field tells its parent about each text change but ignores how the parent's handler ends. If that handler is asynchronous and fails, the error disappears and the user keeps looking at stale results. A handler failure should reach the application's normal Blazor error handling. Typing should still update the field at once and notify the parent on every change.

The text field's ValueChanged is bound to the lambda value => SearchedText = value, and the SearchedText setter stores the text and then calls OnTextChanged.InvokeAsync(value). That call returns a task, but a property setter cannot await or return one, so it is dropped. The lambda is an assignment, so the factory treats it as a plain synchronous action, and from the field's side the change is finished as soon as the setter returns.

The cost shows when the parent's handler is an async method. Suppose the user has typed "ab" and the handler awaits a lookup that throws. Today _searchedText becomes "ab", the callback starts, the exception ends up in the discarded task, and neither an error boundary nor the renderer learns of it. Even an async handler that throws before its first await loses its exception this way, because the failure is stored in the task. With the new lines SearchedText is still "ab" before the parent is called, but the faulted task is returned from SetSearchedTextAsync to ValueChanged. If the handler succeeds, the parent gets the same "ab" as before.

The fix has to give the notification a path that can carry a task. I considered making the setter async void, but that gives the caller nothing to wait on and only moves the exception to the synchronization context. Catching inside the field is no better, since a search box cannot know how its parent wants to report a failed search. So SearchedText becomes a plain property, and a task-returning method stores the text and hands back the callback's task. Passing that method to EventCallback.Factory.Create selects the overload for asynchronous handlers. The method needs System.Threading.Tasks imported, and the description at the top of the file should name it in place of the setter.

Two effects deserve attention. Because the event now lasts as long as the parent's handler, this component renders once when the handler yields and again when it completes. That is harmless, since Value is read from SearchedText, which always holds the latest text, so a slow handler for "a" cannot put "a" back after "ab" was typed. Also, failures that used to be silent will now surface. The organization and environment selection views both host this field, so it still has to be checked whether their handlers, if asynchronous, expect that. Repeated text still raises the callback, as there is no equality check before or after.

A test should render the field inside an error boundary with an async OnTextChanged that throws after an await, change the text, and expect the boundary to catch the exception. A second should hold the handler's task open, change the text twice, and check that both values arrive in order and the field keeps the second. This relies on MudTextField awaiting its ValueChanged callback, which it probably does, and the first test would confirm it for the version in use.

@@ -1,12 +1,13 @@
 /*
  * Outlined, single-line search box that reports every text change to the parent through
- * OnTextChanged. Immediate mode pushes each keystroke into the SearchedText setter, which stores
+ * OnTextChanged. Immediate mode pushes each keystroke into SetSearchedTextAsync, which stores
  * the text and raises the callback. On initialization the component subscribes to the window size
  * manager and re-renders on breakpoint changes. Dispose removes that subscription using the saved
  * token. A captured reference to the inner MudTextField lets the parent move focus into it through
  * FocusSearchField.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -39,21 +40,22 @@
         [Parameter]
         public bool SearchFieldOpen { get; set; }
 
-        private string _searchedText = string.Empty;
         /// <summary>
-        /// Every assignment, including one that repeats the current text, raises OnTextChanged. The
-        /// returned task is not awaited, so the setter returns before the parent's handler
-        /// finishes.
+        /// The text shown in the field. Assigning it does not notify the parent, so user input goes
+        /// through SetSearchedTextAsync.
         /// </summary>
-        private string SearchedText
+        private string SearchedText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Stores the text, then raises OnTextChanged, even if the text repeats the current one. The
+        /// returned task completes with the parent's handler and carries any failure from it.
+        /// </summary>
+        private Task SetSearchedTextAsync(string value)
         {
-            get => _searchedText;
-            set
-            {
-                _searchedText = value;
-                OnTextChanged.InvokeAsync(value);
-            }
+            SearchedText = value;
+            return OnTextChanged.InvokeAsync(value);
         }
+
         /// <summary>
         /// Caller classes come first, followed by the fixed desktop search classes. For example,
         /// "wide" renders as "wide searchTextFieldDesktop environmentOrganizationSearch".
@@ -89,9 +91,10 @@
             builder.AddComponentParameter(13, "AdornmentIcon", Icons.Material.Filled.Search);
             builder.AddComponentParameter(14, "AdornmentColor", Color.Inherit);
             builder.AddComponentParameter(15, "Value", SearchedText);
-            // Two-way binding: the field's new value goes through the SearchedText setter, so
-            // typing both updates the displayed value and notifies the parent.
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchedText = value));
+            // Two-way binding: the field's new value goes through SetSearchedTextAsync, so typing
+            // both updates the displayed value and notifies the parent. The method returns the
+            // parent's task, so a failing handler is not silently lost.
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, SetSearchedTextAsync));
             builder.AddComponentReferenceCapture(17, reference => _searchTextField = (MudTextField<string>)reference);
             builder.CloseComponent();
             builder.CloseElement();
